The map can only be zoomed with a two-finger pinch, so anyone with a mouse, including us in the editor, can pan it but never change its scale. Please let the mouse wheel zoom the map around the cursor, within the normal zoom range and without the pinch overshoot. Listeners for scale changes should hear about it as they do for a pinch. The wheel must do nothing while the map is frozen, and must not disturb a running glide or drag. The strength should be tunable in the inspector, with zero leaving the wheel to the ScrollRect.

Scale changes driven by the user come only from the pinch branch of the drag handler. It takes the ratio of finger distances times the scale at the pinch's start, clamps it to I / AA and Z * AA, and writes the result to FA. The class implements the four drag interfaces and nothing for scroll events, so a wheel turn never reaches any code here that touches the scale. A mouse has no second finger, which leaves that user at whatever scale the game chose.

The class already has the piece that makes zooming feel right. Both Update and the pinch set FA.localScale, raise XA, work out where an anchor in FA local space now lands on screen, and shift FA by the gap converted into parent space. Update uses the screen centre as the anchor and the pinch uses the midpoint between the fingers. The wheel needs the same arithmetic with the cursor as the anchor.

A third copy of that sequence would be a poor trade, because the order inside it matters: XA is raised after the scale is written and before the position is corrected. I move it into one private method, ScaleAround, which takes the scale, the local anchor and the screen point, and all three callers use it. The statements and their order stay the same, so Update and the pinch give the same scale, the same position and the same single XA call as today.

The event route is IScrollHandler, which fits a class that already lives on event system interfaces. The alternative is polling Input.mouseScrollDelta in Update, but that would zoom the map while the cursor is over some other panel. With the interface, the event system decides whether the wheel belongs to the map, and the event data brings the cursor position along.

Implementing the interface has a consequence I have to respect. A wheel event goes to the nearest object up the hierarchy that handles it, so a ScrollRect further up that receives the wheel today would stop getting it. That is why a step of zero passes the event on to IA, and why an event with no vertical part is passed on too: sideways scrolling keeps panning. The drag handlers forward to IA in the same spirit, which suggests IA probably sits on a different object. That is worth checking in the prefab, since a ScrollRect on the same object would receive the wheel twice.

For the amount, I multiply instead of adding. The new scale is the current one times 1 + wheelZoomStep raised to the vertical delta. With the default step of 0.1 and a scale of 0.5, one notch up gives 0.55 and one notch down from there gives 0.5 again. A fixed addition would feel coarse near I = 0.25 and weak near Z = 1. Fractional deltas from a trackpad also fall out of the power naturally.

The wheel should not overshoot. The pinch may go past the range because the fingers hold it there and Update springs it back afterwards, but a wheel has no moment of release, so each notch at the limit would just bounce. At 0.95 one notch up computes 1.045 and is held at 1. Another notch at 1 changes nothing, so I return before ScaleAround and XA stays silent.

The less obvious case is a notch that arrives while the scale is still outside the range, right after a pinch. A plain clamp to I and Z would snap 1.05 to 1 in a single frame and cut the spring short. Instead I widen the bounds to include the current scale: at 1.05 a notch up leaves 1.05 for Update to ease back, and a notch down gives about 0.955. Ignoring the wheel outside the range would be worse, because the spring slows as it approaches the limit and the wheel would feel dead in the meantime.

To see the anchoring with numbers, take a parent with unit scale and no rotation, and a cursor over a point 200 units to the right of FA's pivot in local space. At scale 0.5 that point is 100 pixels from the pivot, and at 0.55 it is 110. ScaleAround finds the gap of 10 pixels and moves FA left by 10, so the same spot stays under the cursor. Under the present code the same notch leaves the scale at 0.5.

Three states need care. Frozen comes first: the header says the map does not respond until JF follows IF, so the wheel is swallowed, even with a step of zero. During a KF glide the destination most likely was worked out for the scale at its start, so rescaling midway would land it off target, and the zoom is skipped while AutoScrolling is true. During a drag the ScrollRect measures movement from where its content began, so a rescale would make the map jump at the next drag event. eventData.dragging covers that, assuming the input module sends the wheel with the left button's pointer data, as the standard one does.

Once the scale has changed, the ScrollRect has to settle its content, as it does after a pinch. The pinch passes its own event data to IA.OnScroll, which is harmless because a drag carries no scroll delta. The wheel event does carry one, and passing it on would pan the map on top of the zoom. So I stop the leftover movement and hand over a fresh PointerEventData with no delta. Near the edge of the map this settling can win over the cursor anchor, which is right, since the alternative is empty space at the border.

Raising XA matters to the rest of the program. LocationLoop hooks it to a refresh and takes a volume from NA, so a wheel zoom that stayed silent would probably leave that sound at the level of the old scale. Going through ScaleAround gives it the same signal as a pinch. I leave OA alone, because its documented meaning is the start of a potential drag and a wheel turn is not one. The comment on XA names only Update and a pinch, so it has to mention the wheel, and the header needs the same treatment.

The step becomes a serialized field limited to 0 through 1 in the inspector, so it cannot go negative and invert the direction there. Maps already saved without that field pick up 0.1 from the initializer, so the wheel starts zooming on them without any setup. That is the wanted result, and a map that should keep scrolling with the wheel sets the step to zero.

Tests should pin the numbers above: 0.5 to 0.55 and back, 0.95 stopping at 1, and no XA call for a notch at the limit. They should also show that the local point under the cursor maps back to the same screen position when the ScrollRect has no need to correct it, that nothing moves while frozen, gliding or dragging, and that a zero step or a purely horizontal delta reaches the ScrollRect. For the shared method, a pinch from 200 to 300 pixels starting at 0.5 should still give 0.75 with one XA call.

@@ -1,10 +1,11 @@
 /*
  * Pans and zooms a map content rect (FA) inside a ScrollRect (IA). One-finger drags go to the
  * ScrollRect; two fingers pinch the scale around their midpoint, overshooting the I..Z range by
- * the factor AA, and Update then springs the scale back into range. BA frames a Bounds in the
- * viewport JA, KF glides to a point and reports completion, and IF/JF freeze input and later
- * restore the captured scale and position. While isFrozen is set, Update does nothing and the drag
- * handlers stop forwarding to the ScrollRect, so JF must follow IF before the map responds again.
+ * the factor AA, and Update then springs the scale back into range. The mouse wheel zooms around
+ * the cursor and never overshoots. BA frames a Bounds in the viewport JA, KF glides to a point and
+ * reports completion, and IF/JF freeze input and later restore the captured scale and position.
+ * While isFrozen is set, Update does nothing and the drag and wheel handlers stop forwarding to the
+ * ScrollRect, so JF must follow IF before the map responds again.
  */
 using DarkTonic.MasterAudio;
 using JetBrains.Annotations;
@@ -16,7 +17,7 @@
 
 namespace A
 {
-    public sealed class DCF : MonoBehaviour, IDragHandler, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler
+    public sealed class DCF : MonoBehaviour, IDragHandler, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         [UsedImplicitly]
         [SerializeField]
@@ -38,6 +39,14 @@
         [SerializeField]
         private float AA = 1.1f;
 
+        /// <summary>
+        /// Relative scale change per wheel notch; 0 leaves the wheel to the ScrollRect.
+        /// </summary>
+        [UsedImplicitlyAttribute]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float wheelZoomStep = 0.1f;
+
         [UsedImplicitly]
         [SerializeField]
         private ScrollRect IA;
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// OA is passed to I() at the start of every potential drag, even while frozen; XA after
-        /// each scale change made by Update or a pinch.
+        /// each scale change made by Update, a pinch or the mouse wheel.
         /// </summary>
         public event Action OA;
         public event Action XA;
@@ -143,22 +152,12 @@
 
             var scale = Mathf.MoveTowards(currentScale, clamped, scrollSpeed * Time.unscaledDeltaTime);
 
-            // The screen centre is converted into FA local space before rescaling and back to
-            // screen space after, then FA is shifted by the gap converted into parent space, so
-            // the point under the screen centre stays put while the scale eases back.
+            // The point under the screen centre stays put while the scale eases back.
             var point = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(FA, point, null, out var localPoint);
 
-            FA.localScale = new Vector3(scale, scale, 1);
-
-            this.XA.I();
-
-            var scaledPoint = RectTransformUtility.WorldToScreenPoint(null, FA.TransformPoint(localPoint));
-
-            var localPositionDifference = point - scaledPoint;
-
-            FA.localPosition += FA.parent.InverseTransformVector(localPositionDifference);
+            ScaleAround(scale, localPoint, point);
         }
 
         [UsedImplicitlyAttribute]
@@ -247,17 +246,9 @@
                     // of 300 px gives 300 / 200 * 0.5 = 0.75, then clamped to [I / AA, Z * AA].
                     var scale = Mathf.Clamp(Vector2.Distance(pointOne, pointTwo) / pinchStartDistance * pinchStartScale, I / AA, Z * AA);
 
-                    FA.localScale = new Vector3(scale, scale, 1);
-
-                    this.XA.I();
-
                     // Moving the anchor back under the current midpoint also pans the map when
                     // both fingers move together.
-                    var scaledPoint = RectTransformUtility.WorldToScreenPoint(null, FA.TransformPoint(pinchAnchor));
-
-                    var localPositionDifference = point - scaledPoint;
-
-                    FA.localPosition += FA.parent.InverseTransformVector(localPositionDifference);
+                    ScaleAround(scale, pinchAnchor, point);
                 }
 
                 // Clearing the ScrollRect's velocity keeps its momentum from fighting the pinch,
@@ -283,6 +274,71 @@
 
                 IA.OnDrag(eventData);
             }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if(isFrozen)
+            {
+                return;
+            }
+
+            var wheel = eventData.scrollDelta.y;
+
+            // Purely horizontal scrolling still pans, as does any scrolling with wheel zoom off.
+            if(wheelZoomStep <= 0f || Mathf.Approximately(wheel, 0f))
+            {
+                IA.OnScroll(eventData);
+                return;
+            }
+
+            // A KF scroll heads for an end position computed at the current scale, and a ScrollRect
+            // drag measures from where the content began, so rescaling under either would misplace
+            // the map.
+            if(AutoScrolling || eventData.dragging)
+            {
+                return;
+            }
+
+            var currentScale = FA.localScale.x;
+
+            // The bounds include the current scale, so a notch during the spring-back does not snap
+            // the overshoot away; Update keeps easing it.
+            var scale = Mathf.Clamp(
+                currentScale * Mathf.Pow(1f + wheelZoomStep, wheel),
+                Mathf.Min(I, currentScale),
+                Mathf.Max(Z, currentScale));
+
+            if(Mathf.Approximately(scale, currentScale))
+            {
+                return;
+            }
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(FA, eventData.position, null, out var localPoint);
+
+            ScaleAround(scale, localPoint, eventData.position);
+
+            // eventData carries the wheel delta, which would pan the map as well, so the ScrollRect
+            // settles its content with fresh event data instead.
+            IA.StopMovement();
+            IA.OnScroll(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Sets the scale, raises XA, then shifts FA by the gap converted into parent space so that
+        /// localAnchor, in FA local space, lies under screenPoint.
+        /// </summary>
+        private void ScaleAround(float scale, Vector2 localAnchor, Vector2 screenPoint)
+        {
+            FA.localScale = new Vector3(scale, scale, 1);
+
+            this.XA.I();
+
+            var scaledPoint = RectTransformUtility.WorldToScreenPoint(null, FA.TransformPoint(localAnchor));
+
+            var localPositionDifference = screenPoint - scaledPoint;
+
+            FA.localPosition += FA.parent.InverseTransformVector(localPositionDifference);
         }
 
         /// <summary>
